A record whose type field reads "NewPart" loses that information as soon as it is written again: CamGuid writes it as "PART", so the next read reports NewPart as false. Code that builds a record in memory cannot mark it as a new part either, because NewPart is read-only. Callers should be able to set NewPart and to ask, when parsing a record or later on the object, for new parts to be written back as "NewPart". This must be off by default, so that existing callers write the same text as today. XML serialization must not gain any elements.

Scanf accepts two texts for a part, "NewPart" and "PART", and maps both to CamGuidType.Part. The only trace of the difference is the newPart field, which becomes true when the trimmed type field is exactly "NewPart". Printf then switches on type alone, and its Part case always writes "PART". The distinction is therefore read correctly and dropped on the way out, which the summary above NewPart already admits.

The loss matters because the flag is in use. The code in CCam that parses records constructs a CamGuid from a string and branches on guid.NewPart. If a record has been through Printf once before it gets there, that branch sees an ordinary part. Nothing fails at that point, since "PART" is a perfectly valid type text, so the mistake is silent and hard to trace back to the write.

A concrete input shows it. Take a record that starts with "A1,P1,NewPart," and continues with sixteen matrix values. Today Scanf gives type Part and NewPart true, and Printf produces a record that starts with "A1,P1,PART,". Reading that result gives type Part again, but NewPart is now false. With the option on, Printf produces "A1,P1,NewPart," followed by the same matrix text as before, and the second read gives NewPart true.

The obvious fix would be to write "NewPart" whenever newPart is true. I do not want that as the default, because it changes the text that existing callers get from the same input. These records probably end up in saved files, and other readers of them may know only "PART". So the behaviour has to be opt-in, with false as the starting value. With the option off, the example above still gives "A1,P1,PART,", exactly as now.

No new text enters the format. Scanf already understands "NewPart", so a record written with the option on is one that this class can already read. That is also why I prefer it to a fifth field or a separate marker. Scanf splits the record into four parts at most, so anything appended after the matrix would land inside the matrix text.

The option could be a parameter on Printf or a property on the object. Printf is an override, so code that writes records through the base type can only call the inherited signature and could never pass an extra argument. A property called KeepNewPart travels with the object and works however Printf is reached, including through ToString, which calls it. I also add a constructor that takes the record and the option together, because parsing a string in one expression is how CCam already creates these objects.

That constructor assigns the option and then calls Scanf. Scanf must not touch keepNewPart: the option says how the caller wants the object written, whereas newPart describes the record just read. Reusing one object for several records therefore keeps the caller's choice, while newPart is recomputed each time. The existing constructor stays as it is and leaves the option at false.

NewPart also needs a setter, otherwise the option helps only records that came from text. RotateAngles and the intersection code in CAnalyse both build a fresh CamGuid, take GUIDAssemblage from another one and then assign a new Matrice. Such a copy has no way to carry NewPart over today. Adding a setter to a property that has only a getter does not break any existing read of it.

There is a trap in giving these properties setters. XmlSerializer skips a property of a simple type that has only a getter, but it writes one that has both accessors. System.Xml.Serialization is already imported here, so instances are probably serialized to XML somewhere, though I have not confirmed that. To be safe, I mark both NewPart and KeepNewPart with XmlIgnore. The XML then stays as it is, and the new part information remains the business of the comma-separated record.

The setter makes odd combinations easier to reach, such as NewPart true on a record whose Type is Import. I considered having the NewPart setter force Type to Part, but then the result of an object initializer would depend on the order of its assignments. Instead, the flag simply counts only when type is CamGuidType.Part. An Import record with NewPart true and the option on is still written as "IMPORT", and the summary on NewPart says so.

Inside Printf, the four cases repeat the same String.Format call and differ only in the type text and in whether the matrix is written. I move the choice of the type text into a small private method, so the new condition sits in one place. Printf then formats once. NotSet must keep its empty type and empty matrix fields, so the matrix is serialized only when type is something other than NotSet. That also means a NotSet record with a null matrice can still be written.

The default branch deserves care. Today, a type without a case of its own leaves buffer exactly as it was passed in. This is not merely theoretical, because an import caller assigns CamGuidType.MATRIX, and the switch has no case for that value. The helper therefore returns null for an unknown type, and Printf returns before it assigns buffer. Null and the empty string must stay distinct here, since the empty string is the legitimate text for NotSet.

With the option in place, "NewPart" has to match on both sides: a typo in the writer would give a record that Scanf reads as NotSet, skipping the matrix as well. I therefore give the type texts private constants that Scanf and Printf share. In Scanf, newPart can then compare the already trimmed local variable part with the constant, which is the same test as the present if and else. The header comment also needs to mention the option and say that equality ignores it, as it does NewPart.

Tests should pin the default first: a "NewPart" record read with the existing constructor is still written with "PART". With the option on, the same record should be written with "NewPart" and read back with NewPart true, while a "PART" record should still be written as "PART". A record built in memory with Type Part and both flags set should give "NewPart", and an Import one should give "IMPORT". One more test should check that NotSet still gives empty type and matrix fields, and another that neither flag appears in the output of XmlSerializer.

@@ -3,8 +3,9 @@
  * 4x4 matrix, through the Scanf/Printf pair overridden from CamBase. Scanf splits the record, maps
  * the type text to CamGuidType and, for any known type, fills the matrix through
  * DeSerialisationMatrice. Printf rebuilds the record and writes the matrix with
- * SerialisationMatrice. Equality and hashing use the two strings and the type only, so the matrix
- * and NewPart do not affect them.
+ * SerialisationMatrice; a new part is written as a plain part unless KeepNewPart is set. Equality
+ * and hashing use the two strings and the type only, so the matrix, NewPart and KeepNewPart do not
+ * affect them.
  */
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Geometry;
@@ -22,6 +23,13 @@
         private CamGuidType type;
         private Matrix matrice;
 
+        // Texts of the type field, shared by Scanf and Printf. Both part texts are read as
+        // CamGuidType.Part.
+        private const String TexteAssembly = "ASSEMBLY";
+        private const String TextePart = "PART";
+        private const String TexteNewPart = "NewPart";
+        private const String TexteImport = "IMPORT";
+
         #region accesseur
         public String GUIDAssemblage
         {
@@ -45,13 +53,28 @@
         }
 
         /// <summary>
-        /// Set only by Scanf, and true only when the type field reads exactly "NewPart"; Printf
-        /// writes such a record back as "PART", so the flag does not survive a write and reread.
+        /// Scanf sets it to true when the type field reads exactly "NewPart", and to false
+        /// otherwise. Printf writes such a record back as "PART" unless KeepNewPart is set. The
+        /// flag has no effect on the written record when Type is not CamGuidType.Part.
         /// </summary>
         private bool newPart = false;
+        [XmlIgnore]
         public bool NewPart
         {
             get => newPart;
+            set => newPart = value;
+        }
+
+        /// <summary>
+        /// When true, Printf writes a part whose NewPart is true as "NewPart", so that the flag
+        /// survives a write and reread. False by default; Scanf does not change it.
+        /// </summary>
+        private bool keepNewPart = false;
+        [XmlIgnore]
+        public bool KeepNewPart
+        {
+            get => keepNewPart;
+            set => keepNewPart = value;
         }
         #endregion
 
@@ -59,6 +82,15 @@
         #region constructeur
         public CamGuid()
         {
+        }
+
+        /// <summary>
+        /// Reads the record and sets KeepNewPart, which decides how a new part is written back.
+        /// </summary>
+        public CamGuid(String buffer, bool keepNewPart)
+        {
+            this.keepNewPart = keepNewPart;
+            Scanf(buffer);
         }
 
         public CamGuid(String buffer)
@@ -79,19 +111,17 @@
 
             // type du bloc
             String part = sp[2].Trim();
-            if (part == "ASSEMBLY")
+            if (part == TexteAssembly)
                 type = CamGuidType.Assembly;
-            else if (part == "NewPart" || part == "PART")
+            else if (part == TexteNewPart || part == TextePart)
                 type = CamGuidType.Part;
-            else if (part == "IMPORT")
+            else if (part == TexteImport)
                 type = CamGuidType.Import;
             else
                 type = CamGuidType.NotSet;
 
-            if (sp[2].Trim() == "NewPart")
-                newPart = true;
-            else
-                newPart = false;
+            // keepNewPart is the caller's choice and is left alone here.
+            newPart = part == TexteNewPart;
 
             // For NotSet the fourth field is never read and matrice keeps its previous value; for
             // any other type a missing fourth field throws.
@@ -104,24 +134,34 @@
         /// </summary>
         public override void Printf(ref String buffer)
         {
+            String texte = TexteType();
+
+            // No text is known for this type; buffer is then left as passed in.
+            if (texte == null)
+                return;
+
+            // NotSet writes empty type and matrix fields.
+            String valeurs = type == CamGuidType.NotSet ? "" : SerialisationMatrice(matrice);
+            buffer = String.Format("{0},{1},{2},{3}", guidAssemblage, guidPart, texte, valeurs);
+        }
+
+        /// <summary>
+        /// Text of the type field for the current type, or null for a type without a case here.
+        /// </summary>
+        private String TexteType()
+        {
             switch (type)
             {
                 case CamGuidType.Assembly:
-                    buffer = String.Format("{0},{1},{2},{3}", guidAssemblage, guidPart, "ASSEMBLY", SerialisationMatrice(matrice));
-                    break;
+                    return TexteAssembly;
                 case CamGuidType.Part:
-                    buffer = String.Format("{0},{1},{2},{3}", guidAssemblage, guidPart, "PART", SerialisationMatrice(matrice));
-                    break;
+                    return newPart && keepNewPart ? TexteNewPart : TextePart;
                 case CamGuidType.Import:
-                    buffer = String.Format("{0},{1},{2},{3}", guidAssemblage, guidPart, "IMPORT", SerialisationMatrice(matrice));
-                    break;
+                    return TexteImport;
                 case CamGuidType.NotSet:
-                    // NotSet writes empty type and matrix fields.
-                    buffer = String.Format("{0},{1},{2},{3}", guidAssemblage, guidPart, "", "");
-                    break;
-                // Not reached for the four named values; buffer is then left as passed in.
+                    return "";
                 default:
-                    break;
+                    return null;
             }
         }
 
